One click on the clear-all button posts the message that empties the tree, and one click on reset does the same for resetting it whenever the main panel is closed. A slip of the mouse can therefore throw away a tree. Scenes should be able to opt in to a second click on the same button before either message goes out, with an optional on-screen text asking for it. Clicking any other tree-editing control, an add icon, or reset while the main panel is open should withdraw the waiting request. Scenes that do not opt in must behave as now.

RemoveAllTrigger posts CLEAN_TREE the moment it runs, with no condition at all. ResetTrigger has one condition, that statusData does not report the main panel as on, and otherwise it posts RESET_TREE just as directly. Both are wired straight to onClick, so a single click is all that stands between the user and the wipe. The work happens in whoever listens for those names, and I assume there is no undo there, though that would have to be checked.

The hub is the right place to ask for confirmation, because it is where a click becomes a message. Once CLEAN_TREE is posted, a listener cannot easily tell a deliberate click from a slip, and it may also receive the message from elsewhere. Holding the message back here leaves the event names and the empty payload alone, so no listener has to learn anything new.

It has to be an option that is off by default. The scene setup creates this hub with AddComponent and assigns its fields one by one, and the rule tests call RemoveAllTrigger and ResetTrigger directly, most likely expecting the message from one call. A plain bool, confirmTreeWipe, is false when nobody sets it, so both keep getting what they get today.

For the mechanism I prefer a repeated click to a dialog. A dialog needs a panel, two more buttons and its own open and closed state, which is a lot for a class that only turns clicks into messages. A second click needs one remembered value: the name of the event that is waiting, in pendingWipe. Storing the name rather than a flag matters, because a click on clear followed by a click on reset must not count as confirming either one. It simply makes reset the request that is now waiting.

Take the option switched on, the main panel closed and two clicks on the clear button. Under the present lines that posts CLEAN_TREE twice. Under the new ones, the first click finds pendingWipe null, stores "CLEAN_TREE", shows "Click again to clear the tree" and posts nothing. The second finds the matching name, clears the state and the text, and posts CLEAN_TREE once. With the option off, ConfirmWipe returns true on every call, so two clicks still post two messages.

Now take clear, then reset, then reset again. Today that yields CLEAN_TREE, RESET_TREE, RESET_TREE. With the option on, the first click arms the clear, the second replaces it with "RESET_TREE" and changes the question, and the third posts RESET_TREE. The clear is never sent, which is what someone who moved to another button would expect.

A waiting request must not survive unrelated work. If a user clicks clear, carries on editing and later brushes the same button, that stray click should not complete the old request. So Start gives the delete, delete-relation, connect, save, create and load buttons a second listener that withdraws it. I add that listener in one loop instead of touching each trigger method, which keeps those methods as plain one-message posts. The consequence is that code calling one of those methods directly does not withdraw anything; only the button click does. Add-icon clicks arrive through the event pool and not through a Button, so CreateNodeTrigger withdraws the request itself.

Reset with the main panel open needs a decision. It must go on posting nothing, but the click is still a click on something, and leaving a request armed underneath would be surprising: the panel closes, and the next click fires at once. So the blocked branch withdraws whatever is waiting. The comment there says such a click does nothing, which stops being quite true, so it gets reworded. The header sentence about the only condition being on reset needs the same care.

I considered letting the request expire after a few seconds. That brings in a clock, a duration to tune and something that runs later to clear the text, and it makes slow users start over. Without it a request can wait for as long as nothing else is clicked, but the text stays up for exactly that long, so the state is visible. A scene that enables the option without giving it a label works too, only with no prompt, so assigning the label is advisable.

The label is a Text like the other text fields in this hub, and it is optional, which is why ShowHint checks for it. Start blanks it so that placeholder text from the scene does not look like a pending question. CancelWipe returns early when nothing is waiting, so ordinary clicks never rewrite the label, and the scene could even use it for something else in between.

Tests should pin down the default first: with the option off, one call to RemoveAllTrigger posts CLEAN_TREE, and one call to ResetTrigger with the panel closed posts RESET_TREE. With it on, they should cover one click posting nothing, two posting once, and a third arming again rather than posting. Beyond that, the switch from clear to reset, withdrawal by an add icon, and a blocked reset between two clear clicks each deserve a case, since those are where the remembered name could go wrong.

@@ -2,7 +2,8 @@
  * Turns the tree-editing buttons into named event-pool messages, each posted with an empty
  * payload, so the actual node work happens in the listeners for those names. Start wires every
  * button and also listens for ADD_ICON_CLICK, which is forwarded as CREATE_BUTTON_TRIGGER. The
- * only condition checked here is on reset, which is blocked while the main panel is open.
+ * only conditions checked here are on clearing and resetting the tree: reset is blocked while the
+ * main panel is open, and with confirmTreeWipe on both wait for a second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
         public Button resetButton;
 
         public StatusData statusData;
+
+        // When true, clearing or resetting the tree takes two clicks in a row on the same button.
+        public bool confirmTreeWipe = false;
+        // Optional label that asks for the second click.
+        public Text confirmHint;
+
+        // Name of the event waiting for its second click, null when nothing is waiting.
+        private string pendingWipe;
         
 
         // Start is called before the first frame update
@@ -44,6 +53,15 @@
             removeAllButton.onClick.AddListener(RemoveAllTrigger);
             loadButton.onClick.AddListener(LoadTreeTrigger);
             resetButton.onClick.AddListener(ResetTrigger);
+
+            // A click on any other button withdraws a clear or reset that is still waiting.
+            Button[] otherButtons = { delButton, delRelButton, connectButton, saveButton, createButton, loadButton };
+            foreach (Button other in otherButtons)
+            {
+                other.onClick.AddListener(CancelWipe);
+            }
+            ShowHint("");
+
             // Clicks on an add icon arrive as events, not button clicks, and are handled by
             // CreateNodeTrigger.
             Pool.EventPool.OptIn<AddIcon>("ADD_ICON_CLICK", CreateNodeTrigger);
@@ -71,7 +89,10 @@
         }
         public void RemoveAllTrigger()
         {
-            PostMessage(new TZUIEvent("CLEAN_TREE",this,""));
+            if(ConfirmWipe("CLEAN_TREE", "Click again to clear the tree"))
+            {
+                PostMessage(new TZUIEvent("CLEAN_TREE",this,""));
+            }
         }
 
         public void LoadTreeTrigger()
@@ -80,8 +101,13 @@
         }
         public void ResetTrigger()
         {
-            // While statusData reports the main panel as on, a reset click does nothing.
-            if(!statusData.isMainPanelOn())
+            // While statusData reports the main panel as on, a reset click posts nothing and only
+            // withdraws a clear or reset that is still waiting.
+            if(statusData.isMainPanelOn())
+            {
+                CancelWipe();
+            }
+            else if(ConfirmWipe("RESET_TREE", "Click again to reset the tree"))
             {
                 PostMessage(new TZUIEvent("RESET_TREE", this, ""));
             }
@@ -92,7 +118,42 @@
         /// </summary>
         public void CreateNodeTrigger(AddIcon ad)
         {
+            CancelWipe();
             PostMessage(new TZUIEvent("CREATE_BUTTON_TRIGGER", this, ""));
+        }
+
+        /// <summary>
+        /// Returns true when the named message may be posted now. With confirmTreeWipe on, the
+        /// first click only remembers the request and shows the question.
+        /// </summary>
+        private bool ConfirmWipe(string eventName, string question)
+        {
+            if(!confirmTreeWipe || pendingWipe == eventName)
+            {
+                CancelWipe();
+                return true;
+            }
+            pendingWipe = eventName;
+            ShowHint(question);
+            return false;
+        }
+
+        private void CancelWipe()
+        {
+            if(pendingWipe == null)
+            {
+                return;
+            }
+            pendingWipe = null;
+            ShowHint("");
+        }
+
+        private void ShowHint(string message)
+        {
+            if(confirmHint != null)
+            {
+                confirmHint.text = message;
+            }
         }
     }
 }
